The running timer is meant for speedrunning, but it only ever shows one total. Once the clock has moved on, there is no way to tell when a section of a run was passed or how long it took, so comparing sections means watching the digits and noting them by hand. The timer should let a split be taken at any moment without disturbing the count, including right after stopping. The latest splits should be listed on screen with their total and section times, and a reset should forget them. Timers with no splits display must keep working as they do.

The timer holds its count in a single float, timer, and every draw turns that one value into minutes, seconds and hundredths in a nine-character buffer. Nothing else is remembered. As soon as the count moves past an interesting moment, that moment is gone, and a speedrunner cares about those moments at least as much as the final total.

The gap is easy to see with values. Suppose a run passes its first section at 31.25 seconds and its second at 75.5. At the second moment UpdateText writes 01:15.50 and nothing more; the 31.25 is lost, and so is the fact that the second section took 44.25 seconds. The obvious workaround, stopping and resetting between sections, destroys the total, because ResetTimer sets timer back to zero.

What I want is an operation that notes the current count and leaves the count alone. I call it RecordSplit and give it a context menu entry like the start, stop and reset operations have, so it can be tried from the inspector without any game code. It appends timer to a list of floats and redraws a splits text. It touches neither timer nor enabled, so the running total cannot be affected by taking a split.

One alternative is to freeze the main text on the split for a moment while the count continues, as a stopwatch does. That needs no second text field, but it hides the running time, shows one split at a time, and leaves the question of what the display says if the timer stops during the freeze. A separate list avoids all of that, so I add an optional splitsText and keep timerText purely for the running total.

Optional matters here. The hurdling game starts and stops this timer and feeds it its own time step, and its existing scene objects have no splits field assigned. UpdateSplitsText therefore returns at once when splitsText is empty, and those timers draw what they draw today. The public names they rely on keep their meaning.

For the drawing I reuse the present formatting instead of writing it twice. The arithmetic in UpdateText moves into AppendTime, which takes a buffer, a position and a time in seconds. The expressions are the same with time in place of timer, so 75.456 still gives 01:15.45 in the main text, and the cap of 999 minutes still holds. The comment about the cap speaks of the nine-character buffer, which would be misleading once two buffers are written, so it now speaks of the length of a time.

Each line holds the split number, the total and the section time after a plus sign. With the two moments above, the list reads 01 00:31.25 +00:31.25 and then 02 01:15.50 +00:44.25. The section time is the difference from the previous split, or from zero for the first, and SegmentStart gives that starting point to both the drawing and the check in RecordSplit.

The buffer has to be sized for the worst line. A three-digit number, a space, nine characters of total, a space, a plus sign, nine characters of section time and a line break come to 25, so the default of five visible splits needs 125 characters. Start allocates this beside the existing buffer, before ResetTimer draws. The number of lines drawn comes from the buffer's length and not from visibleSplits, so changing that setting in the inspector during play cannot overrun the array; it simply has no effect until the component starts again.

When there are more splits than lines, the newest ones win. After six splits with room for five, the loop begins at index 1, so the first line is numbered 02 and its section time is still measured from the first split. All times stay in the list even when they scroll off, because the oldest visible line needs its predecessor.

RecordSplit ignores a request when timer has not moved past the previous split. This stops a double press within one frame from producing an empty section, and it also covers a call made before Start has run: timer is still zero then, so the method returns before it reaches a buffer that does not exist yet. I deliberately do not require the timer to be running. Whoever stops the clock at the finish can still take the last section afterwards, and a second request on the stopped clock does nothing.

ResetTimer has to clear the list as well, otherwise the next run would compare its small times against the old run's large ones and RecordSplit would refuse them. With an empty list there is nothing to draw, so I hide splitsText through its enabled property and show it again on the first split. That is plainer than depending on how the text component treats a character array of length zero.

One small imprecision remains. Totals and section times are each cut to hundredths separately, so splits at 10.509 and 20.501 show 00:10.50 and 00:20.50 with a section of 00:09.99. The section time is the true difference cut down, which I prefer to a subtraction of already shortened values, even though that subtraction would align them.

A test should pin down the two example lines, that timer is the same before and after a split, that a repeated request without progress adds nothing, and that a split after stopping is accepted once. It should also take six splits with five visible and check the numbering and the first section time, check that a reset hides the list and lets a new early split through, and check that a timer with no splitsText assigned can record and reset without an exception. The main text at 75.456 seconds is worth asserting too, since its formatting moves.

@@ -1,8 +1,11 @@
 /*
  * Counts elapsed time and writes it as minutes, seconds and hundredths into a text field from a
  * reused char buffer. StartTimer and StopTimer toggle enabled, so Update only adds time between
- * them, and ResetTimer zeroes the count and redraws.
+ * them, and ResetTimer zeroes the count and redraws. RecordSplit remembers the time so far and
+ * lists the latest splits, each with the time since the one before, in an optional second text
+ * field; ResetTimer forgets them.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
 {
     [SerializeField]
     private TMP_Text timerText;
+
+    // Optional: without it the timer shows only the running time.
+    [SerializeField]
+    private TMP_Text splitsText;
+
+    // Read once in Start, where the buffer for the splits text is sized.
+    [SerializeField]
+    [Range(1, 20)]
+    private int visibleSplits = 5;
 
     public bool useCustomDeltaTime = false;
     public float CustomDeltaTime
@@ -30,6 +42,10 @@
 
     private float timer = 0;
     private char[] buf;
+    // Longest line of the splits text: "999 999:59.99 +999:59.99" and its line break.
+    private const int SplitLineLength = 25;
+    private char[] splitsBuf;
+    private readonly List<float> splits = new List<float>();
     private static readonly char[] numbers = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
     private float _customDT = 1f / 60f;
     private bool startRequested = false;
@@ -39,6 +55,7 @@
         // Nine characters fit the longest output, 999:59.99, and the buffer must exist before
         // ResetTimer below draws the text.
         buf = new char[9];
+        splitsBuf = new char[visibleSplits * SplitLineLength];
         // Keeps Update off unless StartTimer was called before Start ran.
         enabled = startRequested;
         ResetTimer();
@@ -49,6 +66,22 @@
     {
         startRequested = true;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Remembers the time so far as a split. Also works on a stopped timer, for the last section of
+    /// a run. Ignored when no time has been counted since the previous split.
+    /// </summary>
+    [ContextMenu("Record split")]
+    public void RecordSplit()
+    {
+        if (timer <= SegmentStart(splits.Count))
+        {
+            return;
+        }
+
+        splits.Add(timer);
+        UpdateSplitsText();
     }
 
     [ContextMenu("Stop timer")]
@@ -62,6 +95,8 @@
     public void ResetTimer()
     {
         timer = 0;
+        splits.Clear();
+        UpdateSplitsText();
         UpdateText();
     }
 
@@ -80,22 +115,29 @@
 
     void UpdateText()
     {
-        int minute = (int)(timer / 60);
-        int second = (int)(timer % 60);
+        int i = 0;
+        AppendTime(buf, ref i, timer);
+        timerText.SetCharArray(buf, 0, i);
+    }
+
+    /// <summary>
+    /// Writes a time given in seconds as minutes, seconds and hundredths.
+    /// </summary>
+    static void AppendTime(char[] buf, ref int i, float time)
+    {
+        int minute = (int)(time / 60);
+        int second = (int)(time % 60);
         // Hundredths of a second: 75.456 s gives minute 1, second 15, ms 45, drawn as 01:15.45.
-        int ms = (int)(timer * 100) % 100;
+        int ms = (int)(time * 100) % 100;
 
-        // Caps minutes at three digits so the nine-character buffer is not overrun.
+        // Caps minutes at three digits so a time never takes more than nine characters.
         minute = Mathf.Min(999, minute);
 
-        int i = 0;
         AppendNum(buf, ref i, minute);
         buf[i++] = ':';
         AppendNum(buf, ref i, second);
         buf[i++] = '.';
         AppendNum(buf, ref i, ms);
-
-        timerText.SetCharArray(buf, 0, i);
     }
 
     /// <summary>
@@ -120,4 +162,37 @@
 
         buf[i++] = numbers[num % 10];
     }
+
+    // Time at which the section ending in the split at index began.
+    float SegmentStart(int index)
+    {
+        return index > 0 ? splits[index - 1] : 0;
+    }
+
+    void UpdateSplitsText()
+    {
+        if (splitsText == null)
+        {
+            return;
+        }
+
+        // Hidden until there is a split to list.
+        splitsText.enabled = splits.Count > 0;
+
+        // Only the latest splits that fit the buffer are drawn, oldest first.
+        int shown = Mathf.Min(splits.Count, splitsBuf.Length / SplitLineLength);
+        int i = 0;
+        for (int n = splits.Count - shown; n < splits.Count; n++)
+        {
+            AppendNum(splitsBuf, ref i, n + 1);
+            splitsBuf[i++] = ' ';
+            AppendTime(splitsBuf, ref i, splits[n]);
+            splitsBuf[i++] = ' ';
+            splitsBuf[i++] = '+';
+            AppendTime(splitsBuf, ref i, splits[n] - SegmentStart(n));
+            splitsBuf[i++] = '\n';
+        }
+
+        splitsText.SetCharArray(splitsBuf, 0, i);
+    }
 }
